Setting ZoomToDefectOnClick to false on the defects-and-statistics control while a defect is zoomed leaves the display as it is, zoomed in with that defect's edges still selected, although the option is now off. Switching the option off should also restore the zoom and clear the selected defect edges. Switching it on, setting the value it already has, and setting it before Initialize must behave as they do today.

The ZoomToDefectOnClick setter does one thing: it copies the value to solmetorBeadInspectDefectListControl1. Nothing in it looks at the value being replaced, so a change from true to false is treated like any other assignment. The option governs future clicks, but an earlier click may already have zoomed the display. Judging by its name, RestoreZoomAndClearSelectedDefectEdges on this same control is what undoes that state, and the setter never calls it. A caller that turns the option off has to know to call that method as well, and if it forgets, the user is left zoomed in on a defect.

I want the setter to handle this transition itself. When the stored value is true and the new value is false, it calls RestoreZoomAndClearSelectedDefectEdges and then forwards the value. Leaving it to each caller would keep the trap in place, because the property name gives no hint that a second call is needed. Restoring on every assignment of false would be simpler, but a redundant false would then clear a selection that nobody asked to clear. Comparing with the current value avoids that.

The order matters. I restore while the defect list still has the option on, because its restore logic probably depends on that state, and I have not confirmed that it would still act once the flag is false. The other hazard is timing: the property can be set before Initialize has supplied the display, and a restore at that point might have nothing to work on. I therefore record in mInitialized that both child controls have been initialized, and set it only after the second Initialize call returns. Before then the setter only forwards the value, as it does now.

Take a control that is initialized, has the option at true and is zoomed to a defect. Assigning false today changes the flag in the defect list and leaves the display alone. With the new setter the same assignment first restores the zoom and clears the selected edges, then stores false. Assigning false when the value is already false, or true from either state, only forwards the value in both versions. The property sheet that hosts this control sets the option to true, so it sees no difference.

One effect is visible to callers: switching the option off now also drops the selected defect edges, so I state that in the property's summary. A test should pin down that true to false after Initialize restores the view, that false to false leaves a selection alone, and that true to false before Initialize does not attempt a restore. It is also worth checking that a restore with no defect zoomed is harmless, since the setter cannot tell whether a click has happened.

@@ -21,6 +21,9 @@
         private SolmetorBeadInspectStatisticsControl solmetorBeadInspectStatisticsControl1;
         private TableLayoutPanel tableLayoutPanel1;
 
+        // True once both child controls have been given the sensor and, for the defect list, the display.
+        private bool mInitialized;
+
         public SolmetorBeadInspectDefectsAndStatsControl()
 		{
 			InitializeComponent();
@@ -30,6 +33,7 @@
         {
             solmetorBeadInspectStatisticsControl1.Initialize(insight, cellLocation);
             solmetorBeadInspectDefectListControl1.Initialize(insight, display, cellLocation, expressionEditor);
+            mInitialized = true;
         }
 
         internal IProcessPropertySheetUpdates PropertySheetUpdateProcessor
@@ -38,10 +42,27 @@
             set { solmetorBeadInspectDefectListControl1.PropertySheetUpdateProcessor = value; }
         }
 
+        /// <summary>
+        /// Whether clicking a defect in the list zooms the display to it. Switching this off after
+        /// Initialize also restores the zoom and clears the selected defect edges.
+        /// </summary>
         public bool ZoomToDefectOnClick
         {
             get { return solmetorBeadInspectDefectListControl1.ZoomToDefectOnClick; }
-            set { solmetorBeadInspectDefectListControl1.ZoomToDefectOnClick = value; }
+            set
+            {
+                bool switchingOff = solmetorBeadInspectDefectListControl1.ZoomToDefectOnClick && !value;
+
+                // Restore while the option is still on, so that the defect list undoes the zoom
+                // in the same state in which it was applied. Before Initialize there is no
+                // display to restore.
+                if (switchingOff && mInitialized)
+                {
+                    RestoreZoomAndClearSelectedDefectEdges();
+                }
+
+                solmetorBeadInspectDefectListControl1.ZoomToDefectOnClick = value;
+            }
         }
 
         public void RestoreZoomAndClearSelectedDefectEdges()
